Creating the default pipe selection always scans every pipe in the document. It loads each one as an element and sorts them all by id just to find the newest. This happens even when the current run's system will override the result anyway. In large models that makes starting a run or checking the pipe commands slow. The selection itself must stay exactly the same.

Today `CreateDefault` picks the system in layers. It builds a `FilteredElementCollector` over `Pipe`, casts every result to `Pipe`, runs `OrderByDescending` on `RevitHelpers.GetIdValue` and takes the first. It then reads that pipe's `RBS_PIPING_SYSTEM_TYPE_PARAM`. Only after all of that does it read `RunPanelState.GetCurrentRun` and let the run's `Finish.TypeId` replace the system. Two costs follow from that order. The sort materializes every pipe element and orders all of them, O(n log n), when only the maximum is needed. And whenever a run exists whose `Finish` matches a listed system type, the whole scan is thrown away. The command entry points call this method as a guard before doing any work, so the cost is paid often.

I want to read `lastRun` first and try its `Finish` match before touching the pipes. Only when that yields nothing does the pipe path run. For that path I collect element ids with `ToElementIds` and find the largest `GetIdValue` in a single `Aggregate` pass, seeded with null so an empty document needs no special case. Then I load just that one element with `document.GetElement`. Caching the newest pipe between calls would be another option, but it would go stale as pipes are added or deleted. Keeping the work inside the call and skipping it when possible avoids that risk.

The result must not change. Before, the final system was the run's match if there was one, else the newest pipe's system if it was listed, else `systemTypes[0]`. After, the run's match is tried first. If it is null, the same fallback chain runs, including the `?? systemTypes[0]` step, now inside the `if (selectedSystem == null)` block. So the three cases give the same answer in the same priority. The pipe type part is unaffected: the default type, or the first, is still overridden by `lastRun.Start`'s match when present. Only the system override moves out of the final `if (lastRun != null)` block, and its comment has to be reworded. The ties that the stable sort used to resolve cannot arise, because element ids are unique. The cast to `Pipe` after `GetElement` always succeeds, since the collector is filtered with `OfClass(typeof(Pipe))`. `RunPanelState.GetCurrentRun` is probably a plain read, so reading it earlier should be harmless, though I should still check that.

As an example, take a document with thousands of pipes and a current run whose `Finish.TypeId` equals some entry's `TypeId`. Before, every pipe is loaded and sorted, one parameter is read, and then the run's entry wins. After, that same entry is returned and no pipe is collected. With no current run and pipes whose ids are 10, 42 and 7, both versions settle on the pipe with id 42. Both then use its system if it is listed and otherwise `systemTypes[0]`. The difference is that only ids are compared and one element is loaded.

Tests should pin these cases down. With a matching run, the run's system wins even when the newest pipe has another listed system. With a run whose `Finish` is null or does not match, the newest pipe's system is used. With no pipes at all, the first system is used. And with no pipe types or no system types, the method still returns null.

@@ -46,24 +46,33 @@
     }
     ElementId defaultElementTypeId = document.GetDefaultElementTypeId(ElementTypeGroup.PipeType);
     PipeTypeEntry selectedType = pipeTypes.FirstOrDefault((PipeTypeEntry entry) => entry.Id() == defaultElementTypeId) ?? pipeTypes[0];
+    PipeEndMove lastRun = RunPanelState.GetCurrentRun;
     NamedTypeId selectedSystem = null;
-    // If that pipe has no system parameter, or its system type is not in the list, selectedSystem
-    // stays null and the first system is used.
-    Pipe pipe = new FilteredElementCollector(document).OfClass(typeof(Pipe)).Cast<Pipe>().OrderByDescending((Pipe candidate) => RevitHelpers.GetIdValue(candidate.Id))
-      .FirstOrDefault<Pipe>();
-    if (pipe != null)
+    if (lastRun != null && lastRun.Finish != null)
     {
-      ElementId systemTypeId = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
-      selectedSystem = systemTypes.FirstOrDefault((NamedTypeId entry) => entry.TypeId == systemTypeId);
+      // The run's Finish type id picks the system; when it matches, the document's pipes are not scanned.
+      selectedSystem = systemTypes.FirstOrDefault((NamedTypeId entry) => entry.TypeId == lastRun.Finish.TypeId);
     }
-    selectedSystem = selectedSystem ?? systemTypes[0];
-    PipeEndMove lastRun = RunPanelState.GetCurrentRun;
+    if (selectedSystem == null)
+    {
+      // Only element ids are compared to find the pipe with the largest id; just that one pipe is loaded.
+      // If that pipe has no system parameter, or its system type is not in the list, selectedSystem
+      // stays null and the first system is used.
+      ElementId newestPipeId = new FilteredElementCollector(document).OfClass(typeof(Pipe)).ToElementIds()
+        .Aggregate((ElementId)null, (ElementId best, ElementId candidate) => (best == null || RevitHelpers.GetIdValue(candidate) > RevitHelpers.GetIdValue(best)) ? candidate : best);
+      Pipe pipe = (newestPipeId == null) ? null : (document.GetElement(newestPipeId) as Pipe);
+      if (pipe != null)
+      {
+        ElementId systemTypeId = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM)?.AsElementId() ?? ElementId.InvalidElementId;
+        selectedSystem = systemTypes.FirstOrDefault((NamedTypeId entry) => entry.TypeId == systemTypeId);
+      }
+      selectedSystem = selectedSystem ?? systemTypes[0];
+    }
     if (lastRun != null)
     {
-      // The run's Start type id picks the pipe type and its Finish type id picks the system; an
-      // entry that is absent or does not match keeps the earlier choice.
+      // The run's Start type id picks the pipe type; an entry that is absent or does not match keeps
+      // the earlier choice.
       selectedType = pipeTypes.FirstOrDefault((PipeTypeEntry entry) => lastRun.Start != null && entry.Id() == lastRun.Start.TypeId) ?? selectedType;
-      selectedSystem = systemTypes.FirstOrDefault((NamedTypeId entry) => lastRun.Finish != null && entry.TypeId == lastRun.Finish.TypeId) ?? selectedSystem;
     }
     return new PipeSelection(selectedType, selectedSystem);
   }
